When a task tells the camera to follow a hero, the camera is still tied to that hero after the task's last step, unless the task's author added a step to undo it. The camera should be let go when the sequence ends, so the player gets the map view back.

A CameraFollowHero step hands the hero's isoTr to worldRenderer.input.followTransform and moves on at once. Nothing remembers that the follow was started, and showActions passes the caller's callback straight to runFrom, so no point at the end of a sequence undoes it. The only release in this code is the side effect of naming a hero who is not visible, which passes null. An author has to know that trick and remember to use it in every task.

I want the release in showActions rather than in the task-level code, because TaskManager calls showActions directly as well as showTask, and showTask most likely goes through showActions too. One wrapper around the completion then covers both. It has to run before the caller's callback: that callback may start another sequence with its own follow, and releasing afterwards would cancel the new one. Calling followTransform with null at every end would be simpler, but it would also drop a follow that some other code had set up, so I keep a flag, cameraFollowsHero, and release only when a step here turned the follow on. A small followHero method sets the flag and makes the call together, so the two cannot drift apart.

Take a sequence of CameraFollowHero with a visible hero, then BigDialog. Today followTransform receives that hero's isoTr and the callback gets true with the follow still on. With the change, followTransform receives null after the dialog, and then the callback gets true. If the step names a hero who is not visible, followTransform receives null once today; it still does, the flag stays false, and the end adds no second call.

A task that deliberately ends on a follow will now lose it, which is the point of the change. The flag belongs to the viewer, so if two sequences ever overlapped, the first to finish would release the other's follow; steps run one after another, so I accept that. I still have to check that followTransform with null leaves the camera where it is, though the step already relies on that call. A test should pin down the order, release first and callback second, and that a sequence without a follow step never touches followTransform.

@@ -31,6 +31,9 @@
         [NonSerialized] public readonly SignalVoid signalOnTaskFinished = new SignalVoid();
         [NonSerialized] public Action<SerTask> hookOnTaskFinished;
 
+        // True while the camera follows a hero because a CameraFollowHero step asked for it.
+        private bool cameraFollowsHero;
+
         /// <summary>
         /// Keeps the panel and the floating dialogs at the same depth.
         /// </summary>
@@ -104,7 +107,21 @@
 
         public void showActions(SerTask task, List<SerTaskAction> actions, CallbackSuccess callback)
         {
-            runFrom(task, actions, 0, callback);
+            runFrom(task, actions, 0, success =>
+            {
+                // The camera is let go before the callback, which may start another sequence with
+                // a follow of its own.
+                if (cameraFollowsHero)
+                    followHero(null);
+                callback(success);
+            });
+        }
+
+        // Makes the camera follow the hero; null lets the camera go.
+        private void followHero(Hero3D hero)
+        {
+            cameraFollowsHero = hero != null;
+            worldRenderer.input.followTransform(hero != null ? hero.walkContorller.isoTr : null);
         }
 
         private void runFrom(SerTask task, List<SerTaskAction> actions, int index, CallbackSuccess callback)
@@ -205,8 +222,9 @@
                     chooseVariation(task, action, group, true, next);
                     break;
                 case TaskActionType.CameraFollowHero:
-                    // Without a visible hero, null is passed to followTransform.
-                    worldRenderer.input.followTransform(hero != null ? hero.walkContorller.isoTr : null);
+                    // Without a visible hero, the camera is let go. Otherwise it follows until
+                    // the sequence ends.
+                    followHero(hero);
                     next();
                     break;
                 case TaskActionType.HideHero:
